The example scene holds exactly one student, and everything about him is built and driven inline in Main: his objects, the walk up to him, the talk, the punches and the knockout check, with "Ken" written into every printed header. So the run can never show more than one encounter. The KO counter and the challenge list only ever reflect a single knockout, and adding another character means copying about thirty lines of setup. The scene should hold a second student with different health at a different spot. The player should walk up to, talk with and punch each student in turn, and Ken's output should read exactly as it does today.

Today Main builds one student under the root "Student", tagged PlayerAI and placed at (0, 0, 10). Its body child sits on the enemy layer and carries an Animator, Rigidbody, Collider and FightEncounter. The root also gets a damage number text with DamageUI, a speech bubble with name and line texts wired into TalkingManager, a PersonIndividualManager named "Ken", and a HealthManager with 100 health. Six locals come out of that block and are used later: npcRigidbody, npcCollider, damageText, and npcName/npcLine, plus npcHealth. After the first frame, the walk, talk and punch sections use those locals directly, and every header names Ken literally.

The weakness is structural. The scene script is meant to show the engine's part for a small street scene. The interesting scripts, though, are the ones that count across encounters: the KO HUD driven by ShowStatus.ShowKind.KoCountAll, the money display, and ChallengeManager's list. With a single student they get at most one knockout to count. Extending the scene by copy and paste would duplicate the whole student block with renamed locals, and a second copy of the encounter section would drift from the first.

I want one builder for a student and one encounter sequence that runs per student. The builder needs to hand back exactly what Main reads later: the root, so Main can switch it on; the spot the player walks to; the rigidbody and collider the fist works on; the damage, name and line texts; and the HealthManager the loop polls. A small nested class with public fields holding those parts is the simplest carrier. A tuple would need eight or nine named elements and reads worse at the use sites. I call it StudentParts rather than Student so it cannot collide with a type of that name in the asset namespaces.

The enemy layer is currently a local const inside Main, used both by the builder's body layer and by the fist's Damager mask. Once the student build moves into a helper, both places need it. Passing it as a parameter would work, but it is a fixed fact of the scene, not a per-student choice. I lift it to a class-level const EnemyLayer, keep its comment about the mask 1 << 9 = 512, and change the fist's mask expression to use it. The mask value stays 512.

The builder takes the character name, an x coordinate and a starting health. The student root goes to (x, 0, 10) and the approach spot is (x, 0, 9). That keeps the relationship from the present code: the player's body stops one unit short of the student along z. I store the approach as a ready Vector3 instead of deriving it from the root's position at walk time. The file only constructs vectors, and the precomputed value makes the one-unit gap explicit in one place. The root keeps the name "Student" for every student. Other scripts might look it up by name, and Unity allows duplicate names, so renaming would change more than the task needs.

The builder still leaves the root inactive and adds HealthManager last. The existing comment explains why that order is safe: PersonIndividualManager's Awake looks for HealthManager on the root, which works only while the root is inactive. That comment moves with the code and stays true. The identity, personality and gender arguments stay as they are, StudentNormal, Normal and Male, for every student. Making them parameters would invite enum values the example does not use yet, and that is a separate step.

In Main the student block becomes an array of two: Ken at x = 0 with 100 health, and Ryu at x = 5 with 60 health. Ken is built first, so his objects are created in the same order as before, right after the player. The activation step switches on the managers, then the player, then each student root in build order. The comment about wake order is reworded to say "students in the order they were built".

The encounter section becomes a foreach over the students. The headers and the health line are interpolated with the student's name. For Ken that gives the same text as today: "== Walking up to Ken ==", "== Punching Ken ==", "Punch n: damage number …, Ken's health …" and "Ken knocked out: …". Ryu's encounter follows with his own headers. The "== Talk ==" header and the Player and NPC lines keep their format. The NPC line reads the current student's name and line texts instead of the former npcName and npcLine.

Take the present code with one input. Ken stands at (0, 0, 10), the player body moves to (0, 0, 9), the trigger fires with Ken's collider, and up to 10 punches each set Ken's rigidbody velocity to (0, 0, 8) before the collision. Under the new lines Ken's pass is identical. Then the body moves to (5, 0, 9), TriggerEnter fires with Ryu's collider, the talk button is pressed for one frame, and up to 10 punches go at Ryu's rigidbody until his HealthManager reports not alive. Ryu starts at 60 instead of 100, so he probably goes down in fewer punches than Ken. That keeps the second pass short and makes the difference between the two visible in the printed health lines.

The edge cases are in how the trigger and talk scripts treat a second encounter. The player never receives a trigger exit for Ken's collider; the file has no such call and I do not add one. TalkingTrigger probably takes the most recent trigger enter as its current talker, but that still has to be checked against the script. If it keeps the first talker, the second prompt would still name Ken. Likewise, if the talk panel stays open after Ken's conversation, the second press might close it instead of opening Ryu's talk. The printed Player and NPC lines for Ryu are where either problem would show. Knocked-out Ken keeps his collider and stays in the scene, which I think is fine, since the fist only reports collisions against the collider passed in.

The punch loop keeps its bound exactly: it continues while the current student is alive and the punch count is at most 10. The 1.1-second wait between punches also stays, and since the loop starts again at punch 1 for each student, the 10-punch cap applies per student. The loop still reports the collision from the fist, and the health still prints with the :0 format. The HUD frame and the challenge listing stay after the loop, unchanged. They now run after both encounters, so KoCountAll and the challenge rows reflect everything that happened in the run.

What a check should pin down: Ken's section prints the same headers and formats as before. A second section follows with Ryu's name in every header, and the NPC line uses Ryu's bubble texts. "Ryu knocked out: True" appears once his health runs out within 10 punches. The KO figure on the HUD should now probably read 2 where it read 1, assuming each knockout counts once. The prompt after walking up to Ryu is worth looking at too, to confirm the trigger handling picks up the new student.

@@ -9,6 +9,27 @@
 
 static class Program
 {
+    // Every student's body is put on this layer, and the fist's targetLayers mask is 1 << 9 = 512,
+    // which selects that layer alone.
+    const int EnemyLayer = 9;
+
+    /// <summary>
+    /// The parts of one student that Main needs after the build: the root to switch on, the spot the
+    /// player walks to, the rigidbody and collider the fist hits, and the texts and health it reads.
+    /// </summary>
+    sealed class StudentParts
+    {
+        public string Name;
+        public GameObject Root;
+        public Vector3 Approach;
+        public Rigidbody Rigidbody;
+        public Collider Collider;
+        public Text DamageText;
+        public Text NameText;
+        public Text LineText;
+        public HealthManager Health;
+    }
+
     /// <summary>
     /// Creates a GameObject with the given tag; a parent is attached with worldPositionStays false,
     /// so the new object keeps its default local position and rotation relative to that parent.
@@ -26,14 +47,50 @@
     /// </summary>
     static Text MakeText(string name, GameObject parent = null) => Make(name, parent).AddComponent<Text>();
 
+    /// <summary>
+    /// Builds one student: root (tag PlayerAI), body (child 0) on the enemy layer, damage number and
+    /// speech bubble. The root stands at (x, 0, 10) and is left inactive, so Main switches it on with
+    /// the rest of the scene.
+    /// </summary>
+    static StudentParts MakeStudent(string name, float x, float health)
+    {
+        var npc = Make("Student", null, "PlayerAI");
+        npc.SetActive(false);
+        // The student stands at z = 10; the player's body later walks to z = 9, one unit away.
+        npc.transform.position = new Vector3(x, 0, 10);
+        npc.AddComponent<AudioSource>();
+        var npcBody = Make("Body", npc, "PlayerAI");
+        // Only the body is on the enemy layer, so the fist's mask matches the body's collider and
+        // not the root.
+        npcBody.layer = EnemyLayer;
+        npcBody.AddComponent<Animator>();
+        var student = new StudentParts { Name = name, Root = npc, Approach = new Vector3(x, 0, 9) };
+        student.Rigidbody = npcBody.AddComponent<Rigidbody>();
+        student.Collider = npcBody.AddComponent<Collider>();
+        // FightEncounter takes Player-tagged objects as targets and leaves out PlayerAI, which is
+        // the student's own tag.
+        Host.Add<FightEncounter>(npcBody, "targetTag", "Player", "excludeTargetTag", "PlayerAI");
+        student.DamageText = MakeText("DamageNumber", npc);
+        Host.Add<DamageUI>(student.DamageText.gameObject);
+        var bubble = Make("Bubble", npc);
+        student.NameText = MakeText("Name", bubble);
+        student.LineText = MakeText("Line", bubble);
+        Host.Add<TalkingManager>(npc, "canTalking", true, "panelTalking", bubble, "textTalkerName", student.NameText, "textTalkingContent", student.LineText);
+        // PersonIndividualManager's Awake looks for HealthManager on this root, which is added on
+        // the next line; this works only because the root is inactive until every component is on
+        // it.
+        Host.Add<PersonIndividualManager>(npc, "characterName", name, "identify", PersonIndividualManager.Identify.StudentNormal,
+            "personality", PersonIndividualManager.Personality.Normal, "gender", PersonIndividualManager.Gender.Male);
+        // The student keeps no isPlayer flag; Main's punch loop reads this instance to stop punching.
+        student.Health = Host.Add<HealthManager>(npc, "health", health);
+        return student;
+    }
+
     static void Main()
     {
         // Set before any component wakes, so every script that reads the system language sees
         // English from its first frame.
         Application.systemLanguage = SystemLanguage.English;
-        // The student's body is put on this layer, and the fist's targetLayers mask is 1 << 9 =
-        // 512, which selects that layer alone.
-        const int enemyLayer = 9;
 
         // Managers, HUD and effects.
         var managers = Make("GameManager");
@@ -87,7 +144,7 @@
         fist.AddComponent<AudioSource>();
         // The fist hits for the player, as the "whoes" field is set to the player root, and its
         // mask limits targets to the enemy layer.
-        Host.Add<Damager>(fist, "canApplyDamage", true, "kind", MyCommon.HowAttackKind.Fist, "whoes", player, "targetLayers", (LayerMask)(1 << enemyLayer));
+        Host.Add<Damager>(fist, "canApplyDamage", true, "kind", MyCommon.HowAttackKind.Fist, "whoes", player, "targetLayers", (LayerMask)(1 << EnemyLayer));
         Make("Puppet", player).AddComponent<PuppetMaster>();
         Host.Add<MyCommon>(player);
         Host.Add<HealthManager>(player, "isPlayer", true, "health", 100f, "m_autoHealingValue", 1f);
@@ -103,79 +160,57 @@
             "panelTalkMenu", Make("PanelTalkMenu", managers), "panelShopMenu", Make("PanelShopMenu", managers),
             "textTalkerName", talkerName, "textTalkingContent", talkContent);
 
-        // A student: root (tag PlayerAI), body (child 0) on the enemy layer, speech bubble, damage number.
-        var npc = Make("Student", null, "PlayerAI");
-        npc.SetActive(false);
-        // The student stands at z = 10; the player's body is later moved to z = 9, one unit away.
-        npc.transform.position = new Vector3(0, 0, 10);
-        npc.AddComponent<AudioSource>();
-        var npcBody = Make("Body", npc, "PlayerAI");
-        // Only the body is on the enemy layer, so the fist's mask matches the body's collider and
-        // not the root.
-        npcBody.layer = enemyLayer;
-        npcBody.AddComponent<Animator>();
-        var npcRigidbody = npcBody.AddComponent<Rigidbody>();
-        var npcCollider = npcBody.AddComponent<Collider>();
-        // FightEncounter takes Player-tagged objects as targets and leaves out PlayerAI, which is
-        // the student's own tag.
-        Host.Add<FightEncounter>(npcBody, "targetTag", "Player", "excludeTargetTag", "PlayerAI");
-        var damageText = MakeText("DamageNumber", npc);
-        Host.Add<DamageUI>(damageText.gameObject);
-        var bubble = Make("Bubble", npc);
-        var npcName = MakeText("Name", bubble);
-        var npcLine = MakeText("Line", bubble);
-        Host.Add<TalkingManager>(npc, "canTalking", true, "panelTalking", bubble, "textTalkerName", npcName, "textTalkingContent", npcLine);
-        // PersonIndividualManager's Awake looks for HealthManager on this root, which is added on
-        // the next line; this works only because the root is inactive until every component is on
-        // it.
-        Host.Add<PersonIndividualManager>(npc, "characterName", "Ken", "identify", PersonIndividualManager.Identify.StudentNormal,
-            "personality", PersonIndividualManager.Personality.Normal, "gender", PersonIndividualManager.Gender.Male);
-        // This student gets 100 health and keeps no isPlayer flag; the loop below reads this
-        // instance to stop punching.
-        var npcHealth = Host.Add<HealthManager>(npc, "health", 100f);
+        // Two students from the same build: Ken straight ahead with 100 health, and Ryu five units to
+        // the side with 60, so the walk, talk and punch steps below run once for each.
+        var students = new[] { MakeStudent("Ken", 0, 100f), MakeStudent("Ryu", 5, 60f) };
 
         // The scene is loaded: everything wakes, then the first frame starts it.
         managers.SetActive(true);
         // Objects wake in the order they are activated: managers first, then the player, then the
-        // student.
+        // students in the order they were built.
         player.SetActive(true);
-        npc.SetActive(true);
+        foreach (var student in students)
+            student.Root.SetActive(true);
         // The first frame runs every Start, after all Awakes have finished.
         Host.Frame();
 
-        Console.WriteLine("== Walking up to Ken ==");
-        // The body is the part that moves, one unit short of the student at z = 10.
-        playerBody.transform.position = new Vector3(0, 0, 9);
-        // The player root receives the trigger for the student's body collider, as if it had
-        // walked into it.
-        Host.TriggerEnter(player, npcCollider);
-        // Line breaks are replaced so the prompt prints on one line.
-        Console.WriteLine("Prompt: " + talkInfo.text.Replace("\n", " "));
-
-        Console.WriteLine("== Talk ==");
-        // The button is held down through one frame and let go only after that frame.
-        Host.Press("talkBtn");
-        Host.Frame();
-        Host.Release("talkBtn");
-        Console.WriteLine("Player " + talkerName.text + ": " + talkContent.text);
-        Console.WriteLine("NPC    " + npcName.text + ": " + npcLine.text);
-
-        Console.WriteLine("== Punching Ken ==");
-        // The loop ends at the first knockout or after 10 punches, whichever comes first.
-        for (int punch = 1; npcHealth.IsAlive() && punch <= 10; punch++)
+        // Each student in turn: walk up, talk, then punch until knocked out.
+        foreach (var student in students)
         {
-            // The punch knocks the body back at 8 units a second; the fist's collision reports it.
-            npcRigidbody.velocity = new Vector3(0, 0, 8);
-            // The collision is reported from the fist, the object that carries the Damager.
-            Host.CollisionEnter(fist, npcCollider);
+            Console.WriteLine($"== Walking up to {student.Name} ==");
+            // The body is the part that moves, one unit short of the student at z = 10.
+            playerBody.transform.position = student.Approach;
+            // The player root receives the trigger for the student's body collider, as if it had
+            // walked into it.
+            Host.TriggerEnter(player, student.Collider);
+            // Line breaks are replaced so the prompt prints on one line.
+            Console.WriteLine("Prompt: " + talkInfo.text.Replace("\n", " "));
+
+            Console.WriteLine("== Talk ==");
+            // The button is held down through one frame and let go only after that frame.
+            Host.Press("talkBtn");
             Host.Frame();
-            // The format :0 rounds health to a whole number, so 87.6 prints as 88.
-            Console.WriteLine($"Punch {punch}: damage number {damageText.text}, Ken's health {npcHealth.GetCurrentHealth():0}");
-            // Lets 1.1 seconds pass before the next punch.
-            Host.Run(1.1f);
+            Host.Release("talkBtn");
+            Console.WriteLine("Player " + talkerName.text + ": " + talkContent.text);
+            Console.WriteLine("NPC    " + student.NameText.text + ": " + student.LineText.text);
+
+            Console.WriteLine($"== Punching {student.Name} ==");
+            // The loop ends at the first knockout or after 10 punches, whichever comes first.
+            for (int punch = 1; student.Health.IsAlive() && punch <= 10; punch++)
+            {
+                // The punch knocks the body back at 8 units a second; the fist's collision reports it.
+                student.Rigidbody.velocity = new Vector3(0, 0, 8);
+                // The collision is reported from the fist, the object that carries the Damager.
+                Host.CollisionEnter(fist, student.Collider);
+                Host.Frame();
+                // The format :0 rounds health to a whole number, so 87.6 prints as 88.
+                Console.WriteLine($"Punch {punch}: damage number {student.DamageText.text}, {student.Name}'s health {student.Health.GetCurrentHealth():0}");
+                // Lets 1.1 seconds pass before the next punch.
+                Host.Run(1.1f);
+            }
+            Console.WriteLine($"{student.Name} knocked out: " + !student.Health.IsAlive());
+            Console.WriteLine("NPC    " + student.NameText.text + ": " + student.LineText.text);
         }
-        Console.WriteLine("Ken knocked out: " + !npcHealth.IsAlive());
-        Console.WriteLine("NPC    " + npcName.text + ": " + npcLine.text);
 
         Console.WriteLine("== HUD ==");
         // One more frame so each ShowStatus writes its current value before the texts are read.
